The order tests hand their posted form values over as one flat run of strings, where only position tells a control name from its value. In the longer postbacks the reader has to count commas to see what is posted, and a forgotten value goes unnoticed because the stray last string is quietly dropped. Each posted field should read as a visible name with its value, and a field without a value should not get through. Every test must still post the same fields and check the same things, and a repeated name must still fail.

The tests describe a form post through F, which takes any number of strings and folds them into a dictionary by index arithmetic: the even positions become keys and the odd ones values. The compiler sees only a list of strings, so nothing in a call says which string belongs to which. The knowledge sits in the doc comment on F, away from the places where the calls are read.

It costs most where the arguments are themselves expressions. In the cart test the quantity change passes Row(w, a, "txtQuantity"), "3", Row(w, b, "txtQuantity"), "x" in one line, with the commas of the inner calls mixed in with those that separate fields. The checkout step with __EVENTTARGET, the consignee and the payment choice is six strings in a row. To learn that the payment posted is 3, I have to pair them off from the left.

There is a second weakness, which the doc comment openly admits: an odd last argument is dropped. The range runs to kv.Length / 2, and integer division loses the remainder. F("account", email, "pwd") has three strings, so the range yields one index and the result holds account alone. The post would go out without a password field, and the test would then fail somewhere else, on the redirect or on the page text, with nothing pointing at the slip.

C# already has a construct for this, the collection initializer on Dictionary<string, string>. Each field becomes { name, value }, and the pairing is in the syntax instead of in a convention. The same slip written as { "pwd" } inside the initializer asks for an Add that takes a single string. The dictionary has no such method, so it does not compile. That moves the error from a confusing run-time failure to the line where it was made.

There are two ways to write the initializer, and the choice matters here. The form with an indexer, ["a"] = "1", is a little lighter, but it assigns, so a second entry with the same key silently overwrites the first. The form with braces calls Add, which throws on a repeated key just as ToDictionary does in F. I want to keep that, because some keys are computed. If Row found neither product it would give an empty string for both, since that is the value of an unmatched group. F throws on such a pair today, and the brace form still does, where the indexer would post a single nameless field with "x".

I also considered keeping F and changing its parameter to an array of tuples. That would show the pairs too, but it leaves a one-letter helper that only rebuilds what the language offers directly, and it depends on the language version and on ValueTuple being available to the project, which I would have to check first. Another thought was to throw in F when the count is odd. That closes the silent drop, but the calls stay as hard to read as they are.

The static type handed to PostBack and Submit stays Dictionary<string, string>, exactly what F returns, so the same overloads are chosen and the Web client needs no attention. The entries are also added in the order in which they are written now. The call with no fields at all, the one for DelCart, becomes a plain empty dictionary, which is what F() produces from an empty array.

Taking the member's checkout step as an example, the present call gives __EVENTTARGET with the value of Next, Wizard1$txt_name with 王五, and Wizard1$Radiopay with 3. The initializer gives the same three entries, one to a line. In the cart edit the fields are still the txtQuantity control of a with 3 and that of b with x. The remark about x not being a number can move onto the one field it concerns, where today it trails the whole call.

For layout, I put one field on each line as soon as there are two or more, because that is where counting hurts, and keep a single field on the line of its call. The calls do get longer, since the type name is spelled out every time, but that seems a fair price for not having to look up a helper. Once no call is left, F and its comment have no purpose. It carries no access modifier, so it is private to the class and no other file can be calling it.

No new test is needed for this, as the tests themselves are what exercises it. What has to hold is that no assertion changes: the totals of 41.50, 37.50 and 12.00, the redirects after sign-in, the alert on the wrong password and the order id read from the finish step. Should one of them begin to fail, the first suspect is a field copied under the wrong name, and that can now be checked by reading down a column.

@@ -52,12 +52,6 @@
         return email;
     }
 
-    /// <summary>
-    /// Pairs the arguments as key and value: F("a", "1", "b", "2") gives a→1 and b→2. An odd last
-    /// argument is dropped, and a repeated key throws.
-    /// </summary>
-    static Dictionary<string, string> F(params string[] kv) => Enumerable.Range(0, kv.Length / 2).ToDictionary(i => kv[2 * i], i => kv[2 * i + 1]);
-
     // The name of the row's control (txtQuantity or linkdel) for the product shown as name.
     static string Row(Web w, string name, string control) =>
         Regex.Match(w.Html, "<td>" + name + "</td>.*?(Repeater1\\$ctl\\d+\\$" + control + ")", RegexOptions.Singleline).Groups[1].Value;
@@ -76,14 +70,18 @@
         foreach (var p in new[] { ia, ia, ib }) w.Get(Cart + "?Pid=" + p);
         // This cart prices by aWPrice: two of a at 12.50 plus one b at 4 gives 29.00.
         Assert.Equal("29.00", Total(w.Get(Cart)));
-        w.PostBack(Cart, "Editnum", F(Row(w, a, "txtQuantity"), "3", Row(w, b, "txtQuantity"), "x"));   // not a number: unchanged
+        w.PostBack(Cart, "Editnum", new Dictionary<string, string>
+        {
+            { Row(w, a, "txtQuantity"), "3" },
+            { Row(w, b, "txtQuantity"), "x" },   // not a number: unchanged
+        });
         // a at quantity 3 costs 37.50, and b stays at 1 for 4, which makes 41.50.
         Assert.Equal("41.50", Total(w.Html));
-        w.PostBack(Cart, null, F("__EVENTTARGET", Row(w, b, "linkdel")));
+        w.PostBack(Cart, null, new Dictionary<string, string> { { "__EVENTTARGET", Row(w, b, "linkdel") } });
         // Removing b leaves 3 × 12.50 = 37.50.
         Assert.Equal("37.50", Total(w.Html));
         Assert.DoesNotContain(b, w.Html);
-        Assert.Contains("购物车是空的", w.PostBack(Cart, "DelCart", F()));
+        Assert.Contains("购物车是空的", w.PostBack(Cart, "DelCart", new Dictionary<string, string>()));
         Assert.DoesNotContain(a, w.Get(Cart));
     }
 
@@ -94,13 +92,22 @@
         // Two of a at 10 plus one b at 2.50 make the 22.50 that the order must total.
         foreach (var p in new[] { ia, ia, ib }) w.Get(Cart + "?Pid=" + p);
         // Signing in with items in the cart leads on to the checkout page.
-        Assert.Contains("checkOut.aspx", w.Submit("/cn/products/login.aspx", "bnt_login", F("account", email, "pwd", "pw")));
+        Assert.Contains("checkOut.aspx", w.Submit("/cn/products/login.aspx", "bnt_login", new Dictionary<string, string>
+        {
+            { "account", email },
+            { "pwd", "pw" },
+        }));
         Assert.Contains("value=\"西湖路1号\"", w.Get(Check));
         // Radiopay 3 is the payment choice whose label the confirmation step must then show.
-        w.PostBack(Check, null, F("__EVENTTARGET", Next, "Wizard1$txt_name", "王五", "Wizard1$Radiopay", "3"));
+        w.PostBack(Check, null, new Dictionary<string, string>
+        {
+            { "__EVENTTARGET", Next },
+            { "Wizard1$txt_name", "王五" },
+            { "Wizard1$Radiopay", "3" },
+        });
         Assert.Contains("王五", w.Html);
         Assert.Contains("货到付款", w.Html);
-        string id = Regex.Match(w.PostBack(Check, null, F("__EVENTTARGET", Submit)), "lbl_orderid\">(\\d+)<").Groups[1].Value;
+        string id = Regex.Match(w.PostBack(Check, null, new Dictionary<string, string> { { "__EVENTTARGET", Submit } }), "lbl_orderid\">(\\d+)<").Groups[1].Value;
         // The order keeps the consignee posted in the wizard, the member's e-mail, payment 3, the
         // cart total and state 0.
         Assert.Equal("王五|" + email + "|3|22.50|0", Sql("select concat_ws('|', aConsignee, aEmail, aPay, aTotalPrice, aOrderState) from db_orders where aOrderID=@p0", id));
@@ -124,7 +131,11 @@
         // empty cart is redirected to the cart instead.
         w.Get(Check);
         Assert.EndsWith("login.aspx", w.Location);
-        w.Submit("/cn/products/login.aspx", "bnt_login", F("account", Member(), "pwd", "pw"));
+        w.Submit("/cn/products/login.aspx", "bnt_login", new Dictionary<string, string>
+        {
+            { "account", Member() },
+            { "pwd", "pw" },
+        });
         w.Get(Check);
         Assert.EndsWith("cart.aspx", w.Location);
         Assert.Contains("alert('登录失败或尚未登录')", new Web().Get("/cn/order/orderView.aspx?orderid=1"));
@@ -139,19 +150,31 @@
         // Pid 0 matches no product and adds nothing, so the total stays at 2 × 6 + 7 = 19.00.
         foreach (var p in new[] { ia, ia, ib, "0" }) w.Get(Shop + "Cart.aspx?Pid=" + p);
         Assert.Equal("19.00", Total(w.Get(Shop + "Cart.aspx")));
-        w.PostBack(Shop + "Cart.aspx", "Editnum", F(Row(w, b, "txtQuantity"), "0"));   // 0 removes the item
+        w.PostBack(Shop + "Cart.aspx", "Editnum", new Dictionary<string, string> { { Row(w, b, "txtQuantity"), "0" } });   // 0 removes the item
         // With b gone, only 2 × 6 = 12.00 is left.
         Assert.Equal("12.00", Total(w.Html));
         // A wrong password keeps the visitor on the login page with the failure alert; the right
         // one redirects to checkout.
-        Assert.Contains("登录失败或尚未登录", w.Submit(Shop + "Login.aspx", "bnt_login", F("txt_user", email, "txt_pass", "x")));
-        w.Submit(Shop + "Login.aspx", "bnt_login", F("txt_user", email, "txt_pass", "pw"));
+        Assert.Contains("登录失败或尚未登录", w.Submit(Shop + "Login.aspx", "bnt_login", new Dictionary<string, string>
+        {
+            { "txt_user", email },
+            { "txt_pass", "x" },
+        }));
+        w.Submit(Shop + "Login.aspx", "bnt_login", new Dictionary<string, string>
+        {
+            { "txt_user", email },
+            { "txt_pass", "pw" },
+        });
         Assert.EndsWith("Checkout.aspx", w.Location);
         Assert.Contains(email, w.Get(Shop + "test.aspx"));
         w.Get(Shop + "Checkout.aspx");   // the cart moved from the anonymous visitor to the member, quantities too
         // No Radiopay is posted here, so the order takes payment 1, as the query below expects.
-        w.PostBack(Shop + "Checkout.aspx", null, F("__EVENTTARGET", Next, "Wizard1$txt_name", "赵六"));
-        string id = Regex.Match(w.PostBack(Shop + "Checkout.aspx", null, F("__EVENTTARGET", Submit)), "lbl_orderid\">(\\d+)<").Groups[1].Value;
+        w.PostBack(Shop + "Checkout.aspx", null, new Dictionary<string, string>
+        {
+            { "__EVENTTARGET", Next },
+            { "Wizard1$txt_name", "赵六" },
+        });
+        string id = Regex.Match(w.PostBack(Shop + "Checkout.aspx", null, new Dictionary<string, string> { { "__EVENTTARGET", Submit } }), "lbl_orderid\">(\\d+)<").Groups[1].Value;
         Assert.Equal("赵六|" + email + "|1|12.00", Sql("select concat_ws('|', aConsignee, aEmail, aPay, aTotalPrice) from db_orders where aOrderID=@p0", id));
         Assert.Equal(ia + ":2", Sql("select group_concat(concat_ws(':', aProductID, aQuantity)) from db_lineitem where aOrderID=@p0", id).ToString());
         // After the order, the framed cart total reads "0".
